The two ComputePseudovector overloads each carry their own copy of the same five loops over quads, vertices, solids, fibers and constrained nodes. What really separates them, summing every coefficient versus keeping a single first one, is buried in near-identical code. The test for which constrained nodes take part is also written again in the triangular shape routine. Anyone changing which elements contribute must find every copy, and missing one silently skews the masses. We want the overloads to share one traversal and all three routines to share one constrained-node rule, with signatures and numerical results unchanged.

Both ComputePseudovector overloads build, for each direction GDL, a buffer over the DOFs and fill it from five kinds of element. Each fills it with five loops written out in full, so there are ten loop nests that do almost the same thing. The index arithmetic, the reading of the Aff list and the constrained-node test appear in every copy where they apply.

The two fills are not equivalent, and that is the trap. The overload that returns MasseTot as an array runs over all entries of Aff[GDL] and uses +=. The overload that also returns ex, ey and ez bounds its loop with Math.Min(1, elem.Aff[GDL].N) and uses a plain assignment. Two small tokens carry the whole difference, repeated five times inside blocks that otherwise look identical.

The cause is simply that the traversal and the policy are fused. Deciding which elements are visited, in which order, and how a one-based index becomes a zero-based one is a single concern. Deciding how many entries count and whether values add up or overwrite is another. Once they are separated, the first needs writing only once and the second fits on one line at each call.

So I introduce a private routine, VisitEntries, that takes the collections, the direction, an entry limit and a delegate receiving the zero-based index and the coefficient. The summing overload passes int.MaxValue and a delegate that adds into the buffer. The other passes 1 and a delegate that assigns. A reader comparing the overloads then sees the distinction straight away.

A boolean switch inside the shared routine is the obvious alternative, with a branch between adding and assigning. I prefer the delegate because a flag ties two separate choices together and hides them again one level down. Making one overload call the other is not an option either, because they give different vectors whenever a DOF is shared or an element has more than one entry.

A concrete case shows why the difference must survive. Take two quads, both mapping DOF 5 in direction 0, with coefficients 1 and 0.5, visited in that order. Under the present loops the summing overload leaves vector[4] at 1.5, and the assigning one leaves it at 0.5. With the shared traversal the delegate receives (4, 1) and then (4, 0.5), so adding gives 1.5 and assigning gives 0.5 again.

The entry limit matters in a second case. Take one fiber whose list holds DOF 5 with coefficient 1 and DOF 8 with coefficient 0.25. Today the summing overload sets vector[4] to 1 and vector[7] to 0.25, while the other sets only vector[4] and leaves vector[7] at zero. With a limit of int.MaxValue the minimum is the list length, 2, and with a limit of 1 it is 1, so both outcomes hold.

An empty Aff list behaves as it does now. Math.Min(maxEntries, 0) is 0, so the loop body never runs and the delegate is not called for that element. The limit of 1 therefore never forces a read of an entry that does not exist, which is exactly what the existing Math.Min bound protects against.

Order deserves care, because an assigning caller keeps the last value it is given. The existing sequence is quads, vertices, solids, fibers and then constrained nodes, and I keep precisely that sequence. Since a later reader might think the order is arbitrary, the summary of VisitEntries says that it is part of the result. For the summing caller it also keeps the floating-point additions in the same sequence.

For the first four kinds I chain the collections with Cast and Concat from System.Linq, viewing each element as Objects.ComputationalElement. That is the type the present foreach statements already convert to, so an object that cannot be converted still fails with a cast error. Concat enumerates lazily and in sequence, so no intermediate list is built and a single inner loop serves all four. This does rely on those Values collections being ordinary enumerables, which they probably are, given that foreach already walks them.

Constrained nodes keep their own loop inside the shared routine. Their declared type is Objects.ComputationalElements.NodeC, and I do not want to assume that it converts to the common element type. They also need the extra test on IsRestrained and IsIndipendent. A second short loop is cheaper than guessing about the type hierarchy.

That test appears a third time, in the loop over constrained nodes that belongs to ComputePhiTriangolareInversa. I move the condition into a small private predicate, Contributes, and use it there as well as in VisitEntries. The predicate evaluates the same two members in the same order with the same short-circuit, so the set of accepted nodes is unchanged. I leave that routine's own traversal alone: it probably weights each entry by where the element sits, which a delegate taking only an index and a coefficient cannot express, and stretching the shared routine for it would muddy both.

Nothing changes for callers. ModalAnalysis and ModelManager both call into this class, and every existing signature stays as it is, while the two new members are private. The loop counters that only served the old nests go away, which also frees the name k for the delegates' parameter. The class summary currently claims that each method except LoadVectorQuad allocates its own outputs, so I extend it to cover a routine that hands its values to its caller. The cost is one delegate call per entry, which is probably negligible next to the mass matrix products that follow.

A test should pin the two policies side by side on one small model. It wants a DOF shared by elements of different kinds, an element with two entries, one with an empty list, and constrained nodes that are restrained, dependent, and free and independent. For the assigning overload, ex, ey and ez can be compared directly. For the summing one, M_ex and MasseTot with a simple diagonal mass matrix reveal the sums. Giving the shared DOF different coefficients in a quad and a fiber would catch any later change that visits fibers before quads.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Stateless helpers; each method allocates its own outputs, except LoadVectorQuad, which adds
-    /// into the vectors it is given.
+    /// into the vectors it is given, and VisitEntries, which hands what it reads to a delegate.
     /// </summary>
     internal static class Pseudovectors
     {
@@ -36,8 +36,6 @@
                 out Vector Umax,
                 out double[] MasseTot)
         {
-            int i;
-            int k;
             int indxA;
 
 
@@ -56,53 +54,9 @@
 
             for (int GDL = 0; GDL < 3; GDL++)
             {
-                foreach (Objects.ComputationalElement elem in Collection.Quads.Collection.Values)
-                {
-                    for (i = 0; i < elem.Aff[GDL].N; i++)
-                    {
-                        // Read_Gdl is one-based, and the -1 turns it into an index of vector. The
-                        // += lets a DOF shared by several elements collect all their coefficients.
-                        k = elem.Aff[GDL].Read_Gdl(i) - 1;
-                        vector[k] += elem.Aff[GDL].Read_Alfa(i);
-                    }
-                }
-                foreach (Objects.ComputationalElement el in Collection.Vertices.Collection.Values)
-                {
-                    for (i = 0; i < el.Aff[GDL].N; i++)
-                    {
-                        k = el.Aff[GDL].Read_Gdl(i) - 1;
-                        vector[k] += el.Aff[GDL].Read_Alfa(i);
-                    }
-                }
-                foreach (Objects.ComputationalElement elem in Collection.Solids.Collection.Values)
-                {
-                    for (i = 0; i < elem.Aff[GDL].N; i++)
-                    {
-                        k = elem.Aff[GDL].Read_Gdl(i) - 1;
-                        vector[k] += elem.Aff[GDL].Read_Alfa(i);
-                    }
-                }
-                foreach (Objects.ComputationalElement elem in Collection.Fibers.Collection.Values)
-                {
-                    for (i = 0; i < elem.Aff[GDL].N; i++)
-                    {
-                        k = elem.Aff[GDL].Read_Gdl(i) - 1;
-                        vector[k] += elem.Aff[GDL].Read_Alfa(i);
-                    }
-                }
-                foreach (Objects.ComputationalElements.NodeC elem in Collection.NodeC.Collection.Values)
-                {
-                    // Restrained or dependent constrained nodes contribute nothing.
-                    if (!elem.IsRestrained() && elem.IsIndipendent)
-                    {
-                        for (i = 0; i < elem.Aff[GDL].N; i++)
-                        {
-                            k = elem.Aff[GDL].Read_Gdl(i) - 1;
-                            vector[k] += elem.Aff[GDL].Read_Alfa(i);
-                        }
-                    }
-
-                }
+                // Every entry counts, and the += lets a DOF shared by several elements collect all
+                // their coefficients.
+                VisitEntries(Collection, GDL, int.MaxValue, (k, alfa) => vector[k] += alfa);
 
                 // The ^ product of M·v with v is a scalar, so MasseTot gets vᵀMv for that
                 // direction; M_ex starts from a new vector, and += adds the single product to it.
@@ -161,61 +115,15 @@
             ex = new Vector(N);
             ey = new Vector(N);
             ez = new Vector(N);
-            int j;
-            int k;
 
             Vector vector = new Vector(N);
 
 
             for (int GDL = 0; GDL < 3; GDL++)
             {
-                foreach (Objects.ComputationalElement elem in Collection.Quads.Collection.Values)
-                {
-                    // Math.Min(1, N) limits the loop to entry 0 and skips elements whose Aff list
-                    // for this direction is empty.
-                    for (j = 0; j < Math.Min(1, elem.Aff[GDL].N); j++)
-                    {
-                        k = elem.Aff[GDL].Read_Gdl(j) - 1;
-                        vector[k] = elem.Aff[GDL].Read_Alfa(j);
-                    }
-                }
-                foreach (Objects.ComputationalElement elem in Collection.Vertices.Collection.Values)
-                {
-                    for (j = 0; j < Math.Min(1, elem.Aff[GDL].N); j++)
-                    {
-                        k = elem.Aff[GDL].Read_Gdl(j) - 1;
-                        vector[k] = elem.Aff[GDL].Read_Alfa(j);
-                    }
-                }
-                foreach (Objects.ComputationalElement elem in Collection.Solids.Collection.Values)
-                {
-                    for (j = 0; j < Math.Min(1, elem.Aff[GDL].N); j++)
-                    {
-                        k = elem.Aff[GDL].Read_Gdl(j) - 1;
-                        vector[k] = elem.Aff[GDL].Read_Alfa(j);
-                    }
-                }
-                foreach (Objects.ComputationalElement elem in Collection.Fibers.Collection.Values)
-                {
-                    for (j = 0; j < Math.Min(1, elem.Aff[GDL].N); j++)
-                    {
-                        k = elem.Aff[GDL].Read_Gdl(j) - 1;
-                        vector[k] = elem.Aff[GDL].Read_Alfa(j);
-                    }
-                }
-                foreach (Objects.ComputationalElements.NodeC elem in Collection.NodeC.Collection.Values)
-                {
-                    if (!elem.IsRestrained() && elem.IsIndipendent)
-                    {
-                        for (j = 0; j < Math.Min(1, elem.Aff[GDL].N); j++)
-                        {
-
-                            k = elem.Aff[GDL].Read_Gdl(j) - 1;
-                            vector[k] = elem.Aff[GDL].Read_Alfa(j);
-                        }
-                    }
-
-                }
+                // Only entry 0 of each element counts, and the = keeps the last value given for a
+                // DOF.
+                VisitEntries(Collection, GDL, 1, (k, alfa) => vector[k] = alfa);
 
                 // The direction vectors take new Vector(vector) rather than the buffer itself,
                 // which is zeroed at the end of the pass; the mass products replace the vectors
@@ -241,6 +149,51 @@
                 }
                 vector.Zero();
             }
+        }
+
+        /// <summary>
+        /// Calls place with the zero-based DOF index and the coefficient of the first maxEntries
+        /// Aff entries of each contributing element in direction GDL. The order is quads, vertices,
+        /// solids, fibers, constrained nodes; it is part of the result for a caller that assigns,
+        /// since the last value given for a DOF is the one that stays.
+        /// </summary>
+        private static void VisitEntries(ModelLibrary.Collections Collection,
+                int GDL,
+                int maxEntries,
+                Action<int, double> place)
+        {
+            var elements = Collection.Quads.Collection.Values.Cast<Objects.ComputationalElement>()
+                .Concat(Collection.Vertices.Collection.Values.Cast<Objects.ComputationalElement>())
+                .Concat(Collection.Solids.Collection.Values.Cast<Objects.ComputationalElement>())
+                .Concat(Collection.Fibers.Collection.Values.Cast<Objects.ComputationalElement>());
+
+            foreach (Objects.ComputationalElement elem in elements)
+            {
+                // An empty Aff list gives a bound of 0, so the element is skipped.
+                for (int i = 0; i < Math.Min(maxEntries, elem.Aff[GDL].N); i++)
+                {
+                    // Read_Gdl is one-based, and the -1 turns it into a vector index.
+                    place(elem.Aff[GDL].Read_Gdl(i) - 1, elem.Aff[GDL].Read_Alfa(i));
+                }
+            }
+            foreach (Objects.ComputationalElements.NodeC elem in Collection.NodeC.Collection.Values)
+            {
+                if (Contributes(elem))
+                {
+                    for (int i = 0; i < Math.Min(maxEntries, elem.Aff[GDL].N); i++)
+                    {
+                        place(elem.Aff[GDL].Read_Gdl(i) - 1, elem.Aff[GDL].Read_Alfa(i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restrained or dependent constrained nodes contribute nothing.
+        /// </summary>
+        private static bool Contributes(Objects.ComputationalElements.NodeC nodeC)
+        {
+            return !nodeC.IsRestrained() && nodeC.IsIndipendent;
         }
 
         //calcola gli M con phi triangolari al su dei piani
@@ -327,7 +280,7 @@
                 }
                 foreach (Objects.ComputationalElements.NodeC o in Collections.NodeC.Collection.Values)
                 {
-                    if (!o.IsRestrained() && o.IsIndipendent)
+                    if (Contributes(o))
                     {
                         for (k = 0; k < o.Aff[GDL].N; k++)
                         {
